The retry handling around the two smaster database calls is unreliable. Answering Retry to the connection prompt runs the stop routine before the call is repeated, and that answer then lingers, so a later non-connection error can be reported again and again. Callers also cannot tell an empty read or a false insert result from a call that failed.

Retry should simply repeat the call, any other exception should be reported once and end it, and callers should be able to ask whether the last call went through. Other prompt answers and return values stay as they are.

Both database methods decide whether to go round again by testing the field result against DialogResult.Retry. That field belongs to the object, not to the call, and only the socket handlers write to it. The loop condition therefore depends on an answer that may have been given during an earlier pass, or during an earlier call to the other method. That is the root of the repeated reporting.

The sequence is easy to follow in the present lines. A socket failure brings up ConnectionErrFound, the user answers Retry, the next pass succeeds and leaves through break. Nothing resets the field on the way out, so it still holds Retry. If a later call on the same object throws something other than a SocketException, the general handler calls ReportErr and control reaches the while test, which reads the old Retry and starts over.

There is a second fault in the same handler. Only Abort is singled out; every other answer falls into the else branch and calls StopPrg, and that includes Retry. I have not confirmed what StopPrg does in the base class, but the name says it probably shuts the program down. If it does, Retry never retries. If it returns, the retry happens and the stale value described above is left behind. Either way the Retry answer is badly served, so I want to fix both together.

The third gap is on the caller's side. GetsmasterData starts from an empty DataSet and returns it when the DALC call throws, which looks just like a read that found nothing. InsertIntoGST_smaster starts from false and returns that on failure, which looks like an insert the DALC itself answered with false. The out parameter is a fresh WebtelException before the loop, so when the DALC throws before filling it, it says nothing about the failure either.

For the loop I use a local flag, bRetry, in each method. The socket handler sets it from the prompt, the general handler sets it to false, and the while test reads only that. A local cannot carry an answer from one call to the next, and the explicit false in the general handler also covers the case inside one call where the first pass fails on the socket, the user picks Retry, and the second pass fails for another reason.

Resetting result at the top of every pass would cure the stale value with less code, but it would leave the loop tied to shared state and would leave two copies of the prompt handling that both need the StopPrg correction. I prefer to put the interpretation of the answer in one private method, AskConnectionRetry, that returns true for Retry and false for anything else. The two handlers then cannot drift apart.

Moving the whole loop behind a delegate is the other option the duplication suggests. I decide against it because both methods have an out parameter, which an anonymous method cannot capture, so each would need a shadow local and a copy back. The try blocks also do different work. Sharing only the prompt handling removes the part that is truly identical and keeps each database call readable where it stands.

Inside that method the remaining answers keep their meaning. Abort is still stored as Ignore and ends the loop without StopPrg. Any answer that is neither Abort nor Retry still calls StopPrg and, if that returns, ends the loop, because today's while test is false for it as well. I keep writing the answer to the result field, since the class is partial and another part of it may probably read the field; the loops just stop relying on it.

For the caller I add a read-only property, LastCallCompleted. Each method clears it on entry and sets it right after TransactionContext.Evaluate returns, just before the break. Clearing it first matters: if ReportErr or StopPrg itself throws, the property still reads false. Changing the return values instead, say to null for a failed read, would break any caller that goes straight to the tables of the DataSet, so a separate signal is the compatible choice.

The property answers a narrow question, and its comment has to say so. A completed call means that no exception came up, not that the DALC was content, so callers still look at the boolean and at webexception. The reverse also holds: bResult is assigned before Evaluate runs, so if Evaluate throws, the method can return true although the call did not complete. I leave that return value alone, and the property is what exposes the difference.

Take a read with CDKey_val "A1" and RegID_val "7" on an object whose result field still holds Retry from an earlier call, and let the DALC throw an InvalidOperationException each time. Under the present lines ReportErr is called with "E001", the while test is true, the read runs again, and this goes on for as long as the exception does. Under the new lines ReportErr is called once, bRetry is false, the empty DataSet comes back and LastCallCompleted is false. If the same read finds no rows and throws nothing, the caller gets a DataSet without rows and LastCallCompleted is true.

Take an insert where the first pass fails with a SocketException, the user answers Retry, and the second pass returns true. At present StopPrg is called between the two passes. With the change AskConnectionRetry returns true straight away, the second pass runs, the method returns true and LastCallCompleted is true. If the user answers Abort instead, the method returns false as it does now when the DALC call is what failed, and the property is false.

Three comments need to move with the behaviour. The header says the call repeats while result is Retry, the summary on the field explains that a general exception leaves the earlier value in place for the while test, and the comment in GetsmasterData mentions the empty DataSet without a way to recognise it. The first two would be false after the change and the last would be incomplete.

A test needs a subclass or a substitute for the prompt and for the DALC, which probably takes some setup. It should pin that Retry repeats the call without reaching StopPrg, and that Abort ends it without StopPrg. It should also check that a general exception gives exactly one ReportErr, both after a Retry in the same call and after one in a previous call. Last, LastCallCompleted should go back to false when a failed call follows a good one.

@@ -3,8 +3,9 @@
  * payload, and reads smaster data by CDKey_val and RegID_val. Callers fill DataGST_smaster, call
  * AddGST_smaster to attach it to the current wrapper and AddGST_smasterRecord to queue that
  * wrapper, then call InsertIntoGST_smaster. Both database methods use a retry loop: a socket
- * failure prompts through ConnectionErrFound and repeats while result is Retry, and other
- * exceptions go to ReportErr.
+ * failure prompts through ConnectionErrFound and the call is repeated only when that prompt is
+ * answered with Retry. Any other exception goes to ReportErr once and ends the call. Afterwards
+ * LastCallCompleted tells whether the call went through.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     {
         WebtelException.WebtelException webexception = null;
         /// <summary>
-        /// Shared by both methods. Only the socket handlers assign it, so a general exception
-        /// leaves its earlier value in place for the while test.
+        /// Last answer to the connection prompt, with Abort stored as Ignore. Only
+        /// AskConnectionRetry assigns it. It outlives the call that asked, so the retry loops
+        /// test a local flag instead.
         /// </summary>
         DialogResult result = new DialogResult();
 
@@ -35,6 +37,18 @@
         EntityPChild smaster;
 
         public GST_smaster DataGST_smaster;
+
+        bool callCompleted = false;
+
+        /// <summary>
+        /// True when the last InsertIntoGST_smaster or GetsmasterData call ran to its end without
+        /// an exception, false when it was given up or none has been made yet. It does not judge
+        /// what the DALC answered, so the return value and webexception still have to be checked.
+        /// </summary>
+        public bool LastCallCompleted
+        {
+            get { return callCompleted; }
+        }
 
         public GST_smaster_BLL()
         {
@@ -62,7 +76,11 @@
 
         public bool InsertIntoGST_smaster(out WebtelException.WebtelException webexception)
         {
+            // The DALC can answer false without failing, so completion is tracked apart from
+            // bResult.
             bool bResult = false;
+            bool bRetry = false;
+            callCompleted = false;
             webexception = new WebtelException.WebtelException();
 
             do
@@ -75,33 +93,32 @@
                     bResult = GST_smaster_DALC.Insert(remoteClient, bObjSmaster, out webexception);
 
                     TransactionContext.Evaluate(remoteClient);
+                    callCompleted = true;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    result = this.ConnectionErrFound();
-                    if (result == DialogResult.Abort)
-                    {
-                        result = DialogResult.Ignore;
-                        break;
-                    }
-                    else
-                        this.StopPrg();
+                    bRetry = this.AskConnectionRetry();
                 }
                 catch (Exception dbexception)
                 {
+                    // Clears a Retry given on an earlier pass, so the error is reported once.
+                    bRetry = false;
                     DialogResult errResult = this.ReportErr(dbexception, "smaster");
                 }
-            } while (result == DialogResult.Retry);
+            } while (bRetry);
 
             return bResult;
         }
 
         public DataSet GetsmasterData(string CDKey_val, string RegID_val, out WebtelException.WebtelException webexception)
         {
-            // Starts empty, so an empty DataSet is returned if the DALC call throws. Both string
+            // Starts empty, so an empty DataSet is returned if the DALC call throws.
+            // LastCallCompleted is false then, and true for a read that found no rows. Both string
             // keys are passed to the DALC unchanged.
             DataSet DS_smaster = new DataSet();
+            bool bRetry = false;
+            callCompleted = false;
             webexception = new WebtelException.WebtelException();
 
             do
@@ -112,27 +129,43 @@
                     DS_smaster = GST_smaster_DALC.GetsmasterData(remoteClient, CDKey_val, RegID_val, out webexception);
 
                     TransactionContext.Evaluate(remoteClient);
+                    callCompleted = true;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    result = this.ConnectionErrFound();
-                    if (result == DialogResult.Abort)
-                    {
-                        result = DialogResult.Ignore;
-                        break;
-                    }
-                    else
-                        this.StopPrg();
+                    bRetry = this.AskConnectionRetry();
                 }
                 catch (Exception dbexception)
                 {
+                    // Clears a Retry given on an earlier pass, so the error is reported once.
+                    bRetry = false;
                     DialogResult errResult = this.ReportErr(dbexception, "E001");
                 }
-            } while (result == DialogResult.Retry);
+            } while (bRetry);
 
             return DS_smaster;
 
+        }
+
+        /// <summary>
+        /// Prompts after a socket failure and returns true only when the call is to be repeated.
+        /// Abort gives the call up quietly; every answer other than Abort and Retry goes to
+        /// StopPrg.
+        /// </summary>
+        private bool AskConnectionRetry()
+        {
+            result = this.ConnectionErrFound();
+
+            if (result == DialogResult.Retry)
+                return true;
+
+            if (result == DialogResult.Abort)
+                result = DialogResult.Ignore;
+            else
+                this.StopPrg();
+
+            return false;
         }
         #endregion
 
